The event screen only ever shows the fixed end date, even in the final hours, so players have to work out for themselves how long they have left to spend steps. During the last day, show the remaining hours, minutes and seconds after the end date, and leave the label as it is before that.

SurplusTimeCallBack receives the remaining time as a long and ignores it. Every call writes the same string to lLeftTime: the Event_end_time text followed by overTime formatted as yyyy-MM-dd HH:mm. The existing comment says as much, and says the argument is in seconds. So the one value that changes from tick to tick never reaches the player, and it matters most when the event is about to close.

I keep the end date and append the remaining time in brackets, rather than replacing the date. The prefix names an end time, so a bare countdown after it would read wrongly, and a new prefix would need a new language entry. The countdown appears only when less than a day remains. Further out, the date is the more useful figure, and a ticking hour count above 24 would only add noise. One day goes into a named constant, CountdownSeconds, beside the other time label members. GetFormat already takes a long and sits right after the callback, so I use it for each part and rely on it to pad to two digits.

Take an end time of 2024-05-01 20:00. With 3725 seconds left, the label today shows the prefix and 2024-05-01 20:00; afterwards it shows the same text followed by (01:02:05). With 90000 seconds left, both give the prefix and the date alone. The comparison is strict, so exactly 86400 seconds still shows only the date, and 86399 is the first value with a countdown, (23:59:59). Hours therefore never go past 23.

A test should pin down 86400, 86399, 3725 and 0, the last giving (00:00:00). Two things still have to be checked: that the timer calls back about once a second and never with a negative value, which is probably so, and that the label has room for eleven more characters on the same line.

@@ -34,6 +34,12 @@
     /// </summary>
     MissYarnRestTime mOver;
     public FUILabel lLeftTime;
+
+    /// <summary>
+    /// With fewer remaining seconds than this (one day), the time label also shows a live
+    /// countdown after the end timestamp.
+    /// </summary>
+    private const long CountdownSeconds = 24 * 60 * 60;
 
     private Transform numTipTran;
 
@@ -331,8 +337,17 @@
 
     private void SurplusTimeCallBack(long time)
     {
-        // Shows the fixed end timestamp, not the remaining seconds passed in.
-        lLeftTime.text = Lang.get("Event_end_time") + STime.TimeFormatConversion(EliminateModel.inst.overTime, "yyyy-MM-dd HH:mm");
+        // Always shows the fixed end timestamp; during the last day the remaining seconds passed
+        // in follow it as hours, minutes and seconds, so 3725 adds " (01:02:05)".
+        string text = Lang.get("Event_end_time") + STime.TimeFormatConversion(EliminateModel.inst.overTime, "yyyy-MM-dd HH:mm");
+        if (time < CountdownSeconds)
+        {
+            text += string.Format(" ({0}:{1}:{2})",
+                GetFormat(time / 3600),
+                GetFormat(time % 3600 / 60),
+                GetFormat(time % 60));
+        }
+        lLeftTime.text = text;
     }
 
     string GetFormat(long v)
